When a choice is confirmed in the drop-down box, the selection event says only that something happened. It does not carry the chosen text, and the control's text can be set but not read back. An owner that shows a path there cannot tell what was picked or what it replaced.

Let listeners learn the confirmed text and the one before it. Let owners read the current and last confirmed text, see whether something is typed but not confirmed, and discard that typing. Existing subscribers and callers must keep working unchanged.

The control reports a choice through CmbSelectMenuItem, and OnCompleted raises it with a bare new EventArgs(). That object has no content. A listener would normally go back to the sender for the value, but Text has only a set accessor, so that route is closed too. The event announces a selection without any public way, in these lines, to find out which one.

A drop-down box exists to deliver the chosen value, so this is a gap in its own job. The main window uses the control as cmbTreeUpper and writes paths into it with SetTextField, so the value is probably a folder the user wants to go to. For that, the listener needs the new path, and it helps a lot to know the previous one as well, because a path that cannot be opened should be put back.

The smallest step would be a get accessor on Text and nothing else. That gives the new value but not the replaced one: by the time the event arrives, the field already holds the new text. Each listener would have to keep its own copy of the old value and update it whenever the owner writes a path. The control sees both kinds of change, so it is the right place to remember the last confirmed text.

I need a clear rule for what counts as confirmed. SetTextField is the owner stating a value, so it confirms. OnCompleted is the user finishing, so it confirms too. Assigning Text does not confirm, and that matters because of how CmbButton works: it assigns the title to Text and then calls OnCompleted(null, null). If the assignment itself counted, the previous value would be lost just before the event goes out, and the new and previous texts would always be equal for a menu choice.

Take an owner that calls SetTextField("C:\\work"), after which the user picks an entry titled "C:\\temp". Under the present lines the field shows "C:\\temp" and the listener receives an EventArgs with nothing in it. Under the new lines the field shows the same, but the listener receives a CmbSelectMenuItemEventArgs whose Text is "C:\\temp" and whose PreviousText is "C:\\work", and ConfirmedText on the control is "C:\\temp".

The event keeps its EventHandler type. Changing it to the generic EventHandler with the new argument class would read better at the subscriber, but any code that attaches an explicitly created EventHandler delegate would stop compiling. Since the new class derives from EventArgs, the existing signature can carry it, and a listener that wants the texts casts the argument. The comment on the event has to say so, because the type alone does not reveal it.

Order inside OnCompleted is the delicate part. A listener that rejects a path will naturally call SetTextField with PreviousText while the event is still running. If the control stored the confirmed text after the Invoke call, that would overwrite the listener's correction, and ConfirmedText would differ from what the field shows. So I take the previous value, store the new one, and only then notify. With the values above, a rejecting listener leaves both the field and ConfirmedText at "C:\\work".

Typing that is never confirmed is the other half. Suppose the confirmed text is "C:\\work" and the user has typed "C:\\wo" and moved on. Today the owner cannot even detect this. With the new members, HasUnconfirmedText is true, and RestoreConfirmedText puts "C:\\work" back and returns true. Called again, it finds nothing to discard, returns false and leaves the field alone, so it does not assign the text needlessly. It raises no selection event, because going back to an already confirmed value is not a new choice.

The control does not call the restore by itself, for example when focus leaves. That would alter what users see today, and whether abandoned typing should vanish is a decision for the owner of the box. Offering the operation is enough.

An empty field needs one definite meaning. The text field may report null before anything is entered, and null against an empty string would look like unconfirmed input. The get accessor therefore returns an empty string in that case, and every stored value is read back through it, including after SetTextField. The constructor does the same once InitializeComponent has run, so any initial text from the markup starts out as confirmed. Text that an owner assigns through the property later, without completing, still counts as unconfirmed, which follows from the rule.

For existing callers little changes. The set accessor still passes the value straight to the field, SetTextField still writes the same string, and OnCompleted still raises the event on every call, even if the text equals the previous one. I deliberately do not suppress repeats: confirming the same path again may well be used as a refresh. In that case Text and PreviousText are simply equal, and a listener that cares can compare them.

Tests should pin the confirmation rule first: SetTextField followed by a Text assignment and OnCompleted(null, null) gives both texts in the event, while the assignment alone leaves ConfirmedText untouched. A second case should call SetTextField from inside the listener and check that the correction survives. A third should cover restoring after typing, including the false result when nothing differs, and a fresh control with an empty field should report no unconfirmed text. Finally, a plain EventHandler subscriber should still attach and be called once per completion.

@@ -1,12 +1,37 @@
 using Microsoft.Maui.Handlers;
 using LanveNor.Ui.Common;
 namespace LanveNor.Ui.Control;
+
+/// <summary>
+/// 選択確定イベントの引数
+/// </summary>
+public class CmbSelectMenuItemEventArgs : EventArgs
+{
+    /// <summary>
+    /// 確定した文字列
+    /// </summary>
+    public string Text { get; }
+
+    /// <summary>
+    /// 直前に確定していた文字列
+    /// </summary>
+    public string PreviousText { get; }
+
+    public CmbSelectMenuItemEventArgs(string strText, string strPrevious)
+    {
+        Text = strText;
+        PreviousText = strPrevious;
+    }
+}
 
 public partial class CtmCmbDropDown : ContentView
 {
     // ドロップダウンアイコンの調整用
     public double RightPos { set { this.Hlayout.Margin = new Thickness(this.Hlayout.Margin.Left, this.Hlayout.Margin.Top, value, this.Hlayout.Margin.Bottom); } }
     //--------------------------------------------------------------------------------------
+    /// <summary>
+    /// 選択確定イベント(引数の実体は CmbSelectMenuItemEventArgs)
+    /// </summary>
     public event EventHandler CmbSelectMenuItem;
     //--------------------------------------------------------------------------------------
     public ECharIconSize displaySize
@@ -14,14 +39,30 @@
         set { updateSize(); }
     }
     //--------------------------------------------------------------------------------------
-    //値セット
-    public string Text { set { TextField.Text = value; } }
+    //値セット・取得(セットだけでは確定扱いにしない)
+    public string Text
+    {
+        get { return TextField.Text ?? string.Empty; }
+        set { TextField.Text = value; }
+    }
+    //--------------------------------------------------------------------------------------
+    private string m_strConfirmedText = string.Empty;
+    /// <summary>
+    /// 最後に確定した文字列
+    /// </summary>
+    public string ConfirmedText { get { return m_strConfirmedText; } }
+    /// <summary>
+    /// 未確定の入力があるか
+    /// </summary>
+    public bool HasUnconfirmedText { get { return Text != m_strConfirmedText; } }
 
     //--------------------------------------------------------------------------------------
     public CtmCmbDropDown()
     {
         // コンポーネント初期化
         InitializeComponent();
+        // 初期表示の文字列は確定済みとする
+        m_strConfirmedText = Text;
     }
 
     //--------------------------------------------------------------------------------------
@@ -76,6 +117,8 @@
         Debug.WriteLine("CtmCmbDropDown.SetTextField:" + strItem);
 #endif
         TextField.Text = strItem;
+        // 呼び出し側が決めた値なので確定済みとする
+        m_strConfirmedText = Text;
     }
     //--------------------------------------------------------------------------------------
     public void SetInputEnterKey(bool bState)
@@ -85,7 +128,10 @@
     public void OnCompleted(object sender, EventArgs e)
     { //完了イベント 
 
-        CmbSelectMenuItem?.Invoke(this, new EventArgs());
+        string strPrevious = m_strConfirmedText;
+        // 通知先が SetTextField で書き戻せるように、通知より先に確定させる
+        m_strConfirmedText = Text;
+        CmbSelectMenuItem?.Invoke(this, new CmbSelectMenuItemEventArgs(m_strConfirmedText, strPrevious));
 
 
     }
@@ -107,4 +153,18 @@
     public void updateSize()
     {
     }
+
+    /// <summary>
+    /// 未確定の入力を破棄し、最後に確定した文字列へ戻す
+    /// </summary>
+    /// <returns>文字列を戻した時 true</returns>
+    public bool RestoreConfirmedText()
+    {
+        if (!HasUnconfirmedText)
+        {
+            return false;
+        }
+        Text = m_strConfirmedText;
+        return true;
+    }
 }
